OData reads under api/OData can only be sent as GET, so every query option has to fit in the URL. A long $filter or a wide $select can exceed the URL length that servers and proxies accept, and the caller then has no other way to ask.

Please accept a POST to a resource path followed by /$query, with the options in a text/plain body, percent-encoded as in a URL. Options on the URL should still count. The answer should match the equivalent GET. Other body types should get 415, and POSTs to other paths 405. GET requests must behave as before.

The controller serves reads through one GET action. It takes the request path, strips the prefix and hands the remainder on together with Request.QueryString.Value. That makes the URL the only source of query options, so the longest query a client can run is set by whatever URL length the server and anything in front of it allow. Nothing in this code can lift that limit, because the query text never arrives by any other road.

OData already has a convention for this case: POST to the resource path with /$query appended, and put the query portion of the URL in a text/plain body. I prefer that to a private parameter or a custom header, since client libraries and people who know the protocol will recognise it. The body carries the same percent-encoding as a URL, and that suits this code well, because Request.QueryString.Value is also the raw, still-encoded text. I can therefore pass body options along without decoding or re-encoding anything.

The main obstacle is that GetContent does two jobs. It works out the resource path from the request, and it decides what to return while reading the query string directly from Request at the end. A second entry point needs the same path rules and the same decisions, but with a different query. So I separate them: GetResourcePath does the prefix check and the stripping, and GetResource takes a path and a query. GetContent becomes a single call that joins the two with the URL's own query string.

For GET that split must change nothing. Today a prefix mismatch returns NotFound at once; afterwards GetResourcePath returns null, and the blank-path check that opens GetResource turns it into the same NotFound. A path with nothing after the prefix meets that same check as it does now. The final call to GetQueryResult receives the parameter instead of Request.QueryString.Value, and for GET those are the same string.

Take a GET for /api/OData/Model/Orders?$top=5. Now, and after the change, the query handed to GetQueryResult is ?$top=5, and it is appended to the remaining path so that the text ends in Orders?$top=5. Now take a POST to /api/OData/Model/Orders/$query?$top=5 with the body $filter=Id%20gt%2010. Today no action accepts a POST, so routing probably answers 405. With the new action the $query node comes off, the query becomes ?$top=5&$filter=Id%20gt%2010, and the processor gets text ending in Orders?$top=5&$filter=Id%20gt%2010.

The new action's route has no leading slash, unlike the GET one. The existing summary explains that the slash makes the GET action receive paths outside api/OData as well. I don't want a POST action that swallows posts across the whole application, so this one stays under the class route. It still calls GetResourcePath, because the prefix has to be stripped in exactly the same way.

Being a catch-all, the new action also receives POSTs that do not end in $query. A route constraint would look tidier, but I expect a failed constraint to end in 404 rather than 405, which would be a needless difference for clients. I return 405 explicitly and set the Allow header to GET. The class-level authorization now runs before that answer, and the response body may differ from the one routing writes, but the status keeps its meaning.

The content type is checked before the body is read. Parsing it with the standard MediaTypeHeaderValue means that text/plain; charset=utf-8 passes, while application/json or a missing header gets 415. A plain string comparison on the header would reject the charset form, which many HTTP clients send by default. The reader assumes UTF-8; correctly percent-encoded options are plain ASCII, so I see no need to honour other charsets.

Joining the two sources has a few small cases, and I keep them in CombineQueries. GetQueryResult expects a non-empty filter to begin with a question mark, so with no URL query, or a bare ?, the result is ? followed by the body options. With a URL query already there, the body follows after an ampersand. Surrounding whitespace is trimmed, since a trailing line break is easy to send by accident, and a leading question mark on the body is dropped so that a pasted query string does not turn into a double one. An empty body leaves the URL's query exactly as it came.

I don't try to detect an option that appears in both places. $top=5 on the URL and $top=10 in the body reach the processor as two $top options, just as they would if someone typed both into a GET URL. Deciding here which one wins would put query semantics into a controller that otherwise only moves text, and the processor is probably the right judge of it.

The body has to be read asynchronously, because the server rejects synchronous reads of the request body by default. So the action awaits the reader first, and only then moves the synchronous query work to the thread pool with Task.Run, as the GET side does. Because the POST ends in GetResource, failures while running the query follow the same route as for GET, and a path that ends in $metadata before the $query node gives the metadata just as its GET would.

Three comments stop being accurate and need mending. The file header describes only the GET handler, the summary on the GET action says GetContent checks the prefix, and the remark in GetQueryResult attributes the leading question mark to Request.QueryString.Value, which is now only one of two possible sources. The header should also say what a $query POST does, since it is the file's overview.

Tests should pin down that a POST with options in the body returns the same content as the equivalent GET, that URL and body options both reach the processor, and that an empty body behaves like a GET without body options. They should also cover text/plain with a charset, 415 for JSON, 405 with the Allow header for a POST without $query, and 404 for a GET outside the prefix. How RemoveLastNode treats a path that is nothing but $query is still to be checked; I expect a blank remainder and therefore 404.

@@ -1,7 +1,9 @@
 /*
  * Serves OData reads under api/OData. One catch-all GET handler strips the prefix from the request
  * path. A path ending in $metadata returns that model's metadata as XML. Any other path, with its
- * query string, is run as an ODataRequestProcessor query and returned as JSON. Each handler builds
+ * query string, is run as an ODataRequestProcessor query and returned as JSON. A POST to a path
+ * ending in $query is answered like a GET of the path before that node, with query options taken
+ * from the text/plain body as well as from the URL. Each handler builds
  * its own ODataRequestProcessor and reads the resulting stream fully into a text ContentResult.
  */
 using Selmerel.Core;
@@ -21,10 +23,11 @@
     public class AdmODataController : ApiControllerBase
     {
         private static readonly string Prefix = "/api/OData";
+        private static readonly string QuerySegment = "$query";
 
         /// <summary>
         /// The leading slash in the route template overrides the class route, so this action
-        /// receives GET paths outside api/OData too, and GetContent checks the prefix itself.
+        /// receives GET paths outside api/OData too, and GetResourcePath checks the prefix itself.
         /// Task.Run moves the synchronous work onto a thread-pool thread.
         /// </summary>
         [HttpGet]
@@ -36,16 +39,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a query whose options may be too long for a URL. They come in a text/plain body,
+        /// percent-encoded as in a URL, and are added to any options on the URL itself.
+        /// </summary>
+        [HttpPost]
+        [Route("{**catchAll}")]
+        public async Task<ActionResult> RunPostedQuery()
+        {
+            var path = GetResourcePath();
+            if (string.IsNullOrWhiteSpace(path) || path.GetLastNode('/') != QuerySegment)
+            {
+                // Every other path under the prefix can only be read with GET.
+                Response.Headers["Allow"] = "GET";
+                return StatusCode(405);
+            }
+
+            if (!HasPlainTextBody())
+                return StatusCode(415);
+
+            string body;
+            using (var reader = new System.IO.StreamReader(Request.Body))
+            {
+                body = await reader.ReadToEndAsync();
+            }
+
+            path = path.RemoveLastNode('/');
+            var query = CombineQueries(Request.QueryString.Value, body);
+
+            return await Task.Run(() => GetResource(path, query));
+        }
+
         private ActionResult GetContent()
+        {
+            return GetResource(GetResourcePath(), Request.QueryString.Value);
+        }
+
+        private string GetResourcePath()
         {
             var path = Request.Path.Value;
             // A request whose leading segments, as GetLeftOf returns them, are not a
-            // case-insensitive start of Prefix gets 404.
+            // case-insensitive start of Prefix has no resource path.
             if (!Prefix.StartsWith(path.GetLeftOf('/', 3), StringComparison.InvariantCultureIgnoreCase))
-                return NotFound();
+                return null;
 
-            path = path.GetRightOf(Prefix, false);
+            return path.GetRightOf(Prefix, false);
+        }
 
+        private ActionResult GetResource(string path, string query)
+        {
             if (string.IsNullOrWhiteSpace(path))
                 return NotFound();
 
@@ -62,14 +104,14 @@
             if (string.IsNullOrWhiteSpace(entity))
                 return NotFound();
 
-            return GetQueryResult(path, Request.QueryString.Value);
+            return GetQueryResult(path, query);
         }
 
         private ActionResult GetQueryResult(string path, string filter)
         {
             try
             {
-                // Request.QueryString.Value keeps its leading '?', so a remainder 'Orders' with
+                // A non-empty filter starts with '?', so a remainder 'Orders' with
                 // '?$top=5' becomes 'Orders?$top=5'.
                 var fullPath = path;
                 if (!string.IsNullOrWhiteSpace(filter))
@@ -102,6 +144,25 @@
             return CreateResult(stream, "application/xml");
         }
 
+        private bool HasPlainTextBody()
+        {
+            return System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(Request.ContentType, out var contentType)
+                && string.Equals(contentType.MediaType, "text/plain", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CombineQueries(string urlQuery, string bodyQuery)
+        {
+            // The body holds the options without '?', but a pasted query string is accepted too.
+            var options = bodyQuery.Trim().TrimStart('?');
+            if (options.Length == 0)
+                return urlQuery;
+
+            if (string.IsNullOrEmpty(urlQuery) || urlQuery == "?")
+                return "?" + options;
+
+            return urlQuery + "&" + options;
+        }
+
         private static ActionResult CreateResult(System.IO.Stream stream, string contentType = "application/json")
         {
             // The stream is owned here and disposed once it is read, so callers must not use it
